When one of the database reads behind the class/level/band correction records fails, the caller gets only the raw driver or conversion error. Nothing reliably says whether the company's current data or the stored Idarquivo 1 data was being read, or which company was in progress, so support has to guess across all grouped companies. A failed read should say what was being read, for which company and, for current data, which database and reference date. It should reach callers as an InvalidOperationException that keeps the original error inside. Successful runs must return what they return today.

For each company, BuscarDados makes two reads: the company's current rows, from a query formatted with empresa.CdEmpresa, empresa.NomeFisicoDB and strData, and then the stored rows of TCEPEArquivoClasseNivelFaixa where Idarquivo is 1. Each read opens its own OdbcConnection, runs a Dapper query with a command timeout of 1800 seconds and appends the result to a list. Neither has any handling around it, so whatever the driver or Dapper throws goes straight up to the caller.

That is thin for this job. The code knows the company, the database and the date when it builds the first query, but none of that travels with a failure. Some driver errors happen to mention a database object, while others, such as a timeout or a dropped connection, mention nothing of the kind. The two reads also map to the same type, ClasseNivelFaixaCorrecaoDominioAux, so a conversion error on nrId reads alike whether the bad value sits in the company's own data or in the stored rows. Those two cases send support to different tables.

Take company 3 with database GP_03 and reference date 2023-01-31, and suppose the first read runs past its limit. Today the caller sees an OdbcException whose text is probably little more than a query timeout notice. With the new lines it sees an InvalidOperationException that starts "Falha ao consultar os dados atuais da empresa 3 no banco GP_03, data de referencia 2023-01-31: " and ends with the same driver text, with the OdbcException as InnerException.

For the second read, suppose a stored nrId cannot be converted while the same company is in progress. Dapper wraps that in a DataException that gives the column and value but not the table. The new text starts "Valor inesperado ao ler os dados gravados com Idarquivo 1 em TCEPEArquivoClasseNivelFaixa, ao processar a empresa 3: " and then carries Dapper's own message. The wording differs on purpose: "Falha ao consultar" points at the connection or the query, and "Valor inesperado ao ler" points at the data. The stored query has no company filter, so the company there only marks how far the run had got, and "ao processar" says exactly that.

I put the connection, the query and the handling into one private method, LerDados, which takes the query and a description of its source. Writing the same try and two catches around both existing blocks would work, but the two copies could drift apart in wording or in what they catch. One try around the whole loop body would be shorter still, but it could not say which of the two reads failed, and it would also swallow faults from the comparison into a message about reading data.

Keeping the OdbcException type and changing only its text is not an option, since that class has no public constructor. Adding entries to the exception's Data dictionary would preserve the type, but many loggers never print that dictionary, so the information would often be lost. InvalidOperationException with an inner exception is ordinary .NET practice, and the original text is repeated in the outer message for places that show only Message.

The cost is that a caller with a catch for OdbcException around this method would stop matching. The class is registered in the container as the IRepositorio for ClasseNivelFaixaCorrecaoDominio, so callers probably go through that general interface and do not depend on an ODBC type, but this still has to be checked. I catch only OdbcException and DataException. Anything else, such as an ArgumentException for a malformed connection string, says nothing about a company and goes through as it does now. The connection is still disposed on failure, because the using block sits inside the try.

Aborting on the first failure stays the right behaviour. If the run skipped a company and went on, the stored rows of that company would have nothing to match in the current data and would be reported as exclusions, which is worse than no result. For the same reason I do not return an empty list from a failed read. The header comment gains a sentence saying that a failed read returns no records, so nobody softens this later. Queries, timeout, order of the reads and the way rows are appended are the same as before.

A test should point NomeFisicoDB at a database that does not exist and assert that the exception is an InvalidOperationException, that its message contains the company code, the database name and the date, and that InnerException is an OdbcException. A second one should make the stored table unreadable and check that the message names TCEPEArquivoClasseNivelFaixa rather than the company's database. Both need a real ODBC source, because LerDados creates its own connection. A normal run with two reads that succeed should give the same records as before.

@@ -4,14 +4,18 @@
  * rewrites on each run. Both sides are read into the same auxiliary type with a ten-character
  * cdClasseNivelFaixa, so they can be compared. Matched GP rows become alteration records and
  * stored rows missing from the GP data become exclusion records. The snapshot must therefore be
- * read before ClasseNivelFaixaRepositorio replaces it.
+ * read before ClasseNivelFaixaRepositorio replaces it. If either side cannot be read, an
+ * InvalidOperationException says which one and for which company, and no records are returned:
+ * comparing against a partial read would report false exclusions.
  */
 namespace Torravo.GP.PrestacaoContas.PE.Repositorio
 {
     using Dapper;
     using Dominio;
     using Parametros;
+    using System;
     using System.Collections.Generic;
+    using System.Data;
     using System.Data.Odbc;
     using System.Linq;
 
@@ -39,19 +43,24 @@
             {
                 string query = string.Format(queryBase, empresa.CdEmpresa, empresa.NomeFisicoDB, strData);
 
-                using (var conexao = new OdbcConnection(_configuracao.ConnectionString))
-                {
-                    lstDadosGP.AddRange(conexao.Query<ClasseNivelFaixaCorrecaoDominioAux>(query, commandTimeout: 1800).ToList());
-                }
+                string origem = string.Format(
+                    "os dados atuais da empresa {0} no banco {1}, data de referencia {2}",
+                    empresa.CdEmpresa,
+                    empresa.NomeFisicoDB,
+                    strData);
+
+                lstDadosGP.AddRange(LerDados(query, origem));
 
                 // The stored code is read back padded to ten digits, so a stored 100250302 also
                 // becomes "0100250302" and matches the GP form.
                 query = "SELECT cdEmpresa, cdCargo, nrId, FORMAT(cdClasseNivelFaixa, '0000000000') AS cdClasseNivelFaixa FROM TCEPEArquivoClasseNivelFaixa WHERE Idarquivo = 1 ORDER BY cdEmpresa, cdCargo, nrId";
 
-                using (var conexao = new OdbcConnection(_configuracao.ConnectionString))
-                {
-                    lstClasseNivelFaixaCorrecao.AddRange(conexao.Query<ClasseNivelFaixaCorrecaoDominioAux>(query, commandTimeout: 1800).ToList());
-                }
+                // This query has no company filter; the company only tells how far the run had got.
+                origem = string.Format(
+                    "os dados gravados com Idarquivo 1 em TCEPEArquivoClasseNivelFaixa, ao processar a empresa {0}",
+                    empresa.CdEmpresa);
+
+                lstClasseNivelFaixaCorrecao.AddRange(LerDados(query, origem));
 
                 // Nothing is compared when both lists are empty.
                 if (lstDadosGP.Any() || lstClasseNivelFaixaCorrecao.Any())
@@ -76,5 +85,28 @@
 
             return lstRetorno;
         }
+
+        // Runs one read. The driver and Dapper errors do not reliably tell which side or company
+        // was being read, so they are rethrown with that origin in front and kept as the inner
+        // exception.
+        private List<ClasseNivelFaixaCorrecaoDominioAux> LerDados(string query, string origem)
+        {
+            try
+            {
+                using (var conexao = new OdbcConnection(_configuracao.ConnectionString))
+                {
+                    return conexao.Query<ClasseNivelFaixaCorrecaoDominioAux>(query, commandTimeout: 1800).ToList();
+                }
+            }
+            catch (OdbcException ex)
+            {
+                throw new InvalidOperationException(string.Format("Falha ao consultar {0}: {1}", origem, ex.Message), ex);
+            }
+            catch (DataException ex)
+            {
+                // Dapper reports a column value that does not fit the target type this way.
+                throw new InvalidOperationException(string.Format("Valor inesperado ao ler {0}: {1}", origem, ex.Message), ex);
+            }
+        }
     }
 }
